Leaving the installations page does not stop it from loading. Standby does nothing, so an activation that is still waiting for settings, the open-source package or the card checks keeps a thread busy for up to 20 seconds per wait, and may then load or clear the list behind the user's back. Going on standby should end the waiting promptly and leave the list as it stands, without an error. Activating again while an earlier load is still waiting should leave only the newest one running. Time limits, and clearing on a real timeout, stay as they are.

ActivateAsync goes through three waits: for SettingsLoaded, for OpenSourcePackage.IsConfigured, and for every card to report IsCheckDone. Each one is a loop on a thread-pool thread that spins without a pause until its condition holds or its own 20-second token cancels. Nothing outside the method can reach those tokens, and Standby has an empty body, so once an activation has begun it always runs its course.

That costs something twice over. In the worst case the three waits keep a thread spinning for close to a minute for a page nobody is looking at. Worse, the result still lands: LoadData runs as soon as the first two waits succeed, and a wait that times out clears Installations, whether or not the page has been left in the meantime. If the user returns early, the old load and the new one both work on the same collection.

Take an activation at second 0 with settings that never load, and a Standby at second 5. Today the loop carries on to second 20, a TimeoutException follows, and the list is cleared fifteen seconds after the page was left. With the change, the loop sees the cancelled token at about second 5, the activation returns quietly, and the cards stay where they were.

Now let the settings arrive at second 12 instead, again with a Standby at second 5. Today the first wait succeeds at 12, the method moves on to the package wait, and LoadData follows if the package is configured in time. With the change the activation is already over at second 5, so LoadData never starts for it. Without any Standby, both versions go on at second 12 and behave alike.

The approach is one cancellation source per activation, kept in a field so that Standby can cancel it. Each wait links that source's token with a fresh 20-second limit. A plain boolean flag checked in the loops would look simpler, but a second activation would have to reset it, and that could revive an older loop that had not yet noticed it. A separate source per activation avoids this, because a cancelled one stays cancelled for the load that owns it.

The three waits share the same shape, so I put them behind one private helper that takes the condition and the standby token. Otherwise the linking, the standby check and the timeout would each be written out three times. The helper still evaluates the condition once more after its loop, so a flag that turns true right at the limit counts as success, as it does now. I leave the busy loop itself alone; adding a pause would be a different change with its own timing effects.

Standby and timeout must not be confused, since a timeout clears the list and leaving the page should not. The helper therefore checks the standby token first and throws OperationCanceledException, and only then turns an unmet condition into a TimeoutException. The new catch clause applies only when this activation's own token has been cancelled, so an OperationCanceledException coming out of LoadData for some other reason still escapes the method as it does today. Because the standby check also precedes a successful return, an activation stopped during the package wait cannot slip into LoadData.

Threads matter here. The cancel command on the metadata page switches to this page from inside Task.Run, so an activation may well start away from the UI thread while Standby arrives on another. I swap the field with Interlocked.Exchange in both methods, which means each source is handed to exactly one caller for cancelling. I do not dispose these sources: they carry no timer, and disposing one while another thread cancels it would open a race for no gain. The linked source inside the helper does have a timer and is disposed there.

Some limits remain. A LoadData that has already started runs to its end, because it is synchronous and takes no token; a Standby in that window takes effect at the card wait that follows. If the page is left during that last wait, the loaded cards stay, some perhaps with checks still pending, and the next activation goes through all the waits again. It also has to be checked that the navigator does not call Standby on this same object just after activating it, for instance when switching to the page already in view, since that would stop the fresh load. A Standby before any activation finds null and does nothing.

A test should hold SettingsLoaded at false, activate, call Standby, and assert that the returned task completes without an exception well before 20 seconds and that Installations still has its cards. A second should activate twice without a Standby and check that the first task finishes while the second is still waiting. A third should let the time run out undisturbed and confirm that the list is still cleared, since that behaviour must survive.

@@ -5,7 +5,8 @@
  * settings, the open-source package configuration and every card's check, each for up to 20
  * seconds. LoadData runs between the second and third waits and pushes the installations through a
  * chain of status checks. A timeout, or an InvalidOperationException from any step, clears the
- * list instead of showing partial data.
+ * list instead of showing partial data. Standby, or a newer activation, ends the waiting and
+ * leaves the list as it is.
  */
 using ELREVIA.Installer.WPF.Interfaces;
 using System;
@@ -38,6 +39,9 @@
         private readonly ISettingsProvider settingsProvider;
         private readonly ITime time;
 
+        // Cancels the waits of the latest activation; null when there is none to stop.
+        private CancellationTokenSource currentActivation;
+
         public IViewModelCollection<IInstallationCardViewModel> Installations { get; }
 
         public InstallationsViewModel(
@@ -67,39 +71,29 @@
 
         public async Task ActivateAsync(object parameter)
         {
+            // Only the newest activation keeps loading; an earlier one that still waits is stopped.
+            var activation = new CancellationTokenSource();
+            Interlocked.Exchange(ref currentActivation, activation)?.Cancel();
+            var standbyToken = activation.Token;
+
             // Cards are ordered by installation name before any waiting starts.
             Installations.SortAndFilter(i => i.Installation.Name);
 
             try
             {
-                var settingsToken = new CancellationTokenSource(TimeSpan.FromSeconds(20)).Token;
-                // The wait spins on a thread-pool thread without pausing until the flag is set or
-                // the 20-second token cancels, then returns the flag's final value. A false result
-                // becomes a TimeoutException, which is handled below by clearing the list.
-                if (!await Task.Run(() => { while (!settingsToken.IsCancellationRequested && !settingsProvider.SettingsLoaded) ; return settingsProvider.SettingsLoaded; }))
-                    throw new TimeoutException();
+                await WaitUntilAsync(() => settingsProvider.SettingsLoaded, standbyToken);
 
                 // wait until opensource package is configured
-                var token = new CancellationTokenSource(TimeSpan.FromSeconds(20)).Token;
-                if (!await Task.Run(() => { while (!token.IsCancellationRequested && !setupRepositoryProvider.OpenSourcePackage.IsConfigured) ; return setupRepositoryProvider.OpenSourcePackage.IsConfigured; }))
-                    throw new TimeoutException();
+                await WaitUntilAsync(() => setupRepositoryProvider.OpenSourcePackage.IsConfigured, standbyToken);
                 // LoadData runs only after both earlier waits succeed.
                 LoadData();
 
-                // wait until all installations have been processed
-                token = new CancellationTokenSource(TimeSpan.FromSeconds(20)).Token;
-                if (!await Task.Run(() => {
-                    while (!token.IsCancellationRequested)
-                    {
-                        // The loop ends as soon as every card reports IsCheckDone; an empty list
-                        // satisfies All at once.
-                        if (Installations.All(inst => inst.IsCheckDone))
-                            break;
-                    }
-
-                    return Installations.All(inst => inst.IsCheckDone);
-                }))
-                    throw new TimeoutException();
+                // wait until all installations have been processed; an empty list satisfies All at once
+                await WaitUntilAsync(() => Installations.All(inst => inst.IsCheckDone), standbyToken);
+            }
+            catch (OperationCanceledException) when (standbyToken.IsCancellationRequested)
+            {
+                // the page was left or activated again - keep the list as it is
             }
             catch (TimeoutException)
             {
@@ -113,7 +107,28 @@
             }           
         }
         
-        public void Standby() {/* Nothing to do */}
+        /// <summary>
+        /// Ends the waiting of an activation that is still loading.
+        /// </summary>
+        public void Standby() => Interlocked.Exchange(ref currentActivation, null)?.Cancel();
+
+        /// <summary>
+        /// Spins on a thread-pool thread without pausing until the condition holds, 20 seconds have
+        /// passed or the standby token cancels. Standby throws an OperationCanceledException, a
+        /// condition that still does not hold throws a TimeoutException.
+        /// </summary>
+        private static async Task WaitUntilAsync(Func<bool> condition, CancellationToken standbyToken)
+        {
+            using var waitSource = CancellationTokenSource.CreateLinkedTokenSource(standbyToken);
+            waitSource.CancelAfter(TimeSpan.FromSeconds(20));
+            var token = waitSource.Token;
+
+            var fulfilled = await Task.Run(() => { while (!token.IsCancellationRequested && !condition()) ; return condition(); });
+
+            standbyToken.ThrowIfCancellationRequested();
+            if (!fulfilled)
+                throw new TimeoutException();
+        }
 
         private void LoadData()
         {
